A help id can be attached to any WPF object, but it only works on framework elements. Attached to text content such as a hyperlink or a paragraph, the id is accepted and then ignored: Help is either unavailable or shows the topic of some surrounding element.

Help should honour an id on such text content as it does on controls, including opening help for the hosting form. The id on the text should take precedence over one on an element around it. Text without an id should keep falling back to its surroundings, and framework elements should behave as they do today.

HelpId is an attached property whose accessors take any DependencyObject, so markup can set it on a Hyperlink or a Paragraph without complaint. The Help command is wired only for FrameworkElement, though, through one class binding in the static constructor. Text content derives from FrameworkContentElement, a separate branch of the WPF hierarchy, so no handler in this class ever looks at an id stored there. The value sits on the object and nothing reads it.

Take a user control with id 100 that holds a text block with a focused hyperlink carrying 205. Under the present lines, pressing F1 raises Help on the hyperlink, finds no binding of ours for that type, and bubbles on until the user control reports a non-zero id, so topic 100 opens. With a binding on the content branch as well, the hyperlink is asked first, GetHelpId returns 205, CanExecute becomes true and topic 205 opens. That is a visible difference for anyone who already has an ignored id on text, and it is exactly what is wanted.

A second case is a hyperlink whose own command is Help, with id 205 and no id on anything around it. Today nothing on the route sets CanExecute, so the link stays disabled unless some other binding enables it. Afterwards its own id enables it and a click opens 205. If the hyperlink has no id, GetHelpId returns 0, CanExecute is left unset, and the command carries on to the surrounding elements just as it does now, so an outer 100 still applies.

Registering a second type is not enough on its own. Both handlers cast the sender to FrameworkElement, which gives null for a hyperlink, and GetHelpId would then fail on that null. The handlers need nothing from FrameworkElement except a place to read the property, so casting to DependencyObject is sufficient and matches what the accessor already accepts. One pair of handlers can then serve both branches, which I prefer to a parallel pair that would have to be kept in step.

The search for the form is the other obstacle. It extends Visual and calls PresentationSource.FromVisual, and a content element is not a Visual. PresentationSource.FromDependencyObject takes either kind: for a visual it finds the same source, and for content it climbs to the visual that presents the text and goes on from there. I could climb the logical parents myself until I meet a FrameworkElement, but that repeats what the platform does and is easier to get wrong for text inside templates. The method has to exist in the framework version the project targets, which I expect but should check. The rest of the lookup, from window handle to ElementHost to form, needs no change.

I considered binding DependencyObject once instead of naming two types. That would suggest support that cannot exist, because only input elements take part in command routing. Naming FrameworkElement and FrameworkContentElement states the real scope, and the property's documentation should say the same, since the setter will go on accepting other objects silently. The registration itself moves into a small helper so that the two types share one description of the binding.

An id on text counts only when that text is on the command's route. A document inside an editor that keeps the focus on itself may therefore never be asked, and that is ordinary routing rather than something to work around here. Code elsewhere that builds a help provider from a form and asks it for a topic directly does not go through these bindings, so it should notice nothing.

Tests should pin down that CanExecute is true for a hyperlink with 205 and false when neither it nor its surroundings have an id. They should also cover a hyperlink with 205 inside an element with 100 resolving to 205, the same hyperlink without an id resolving to 100, and a plain control with an id working as before. A hyperlink hosted in an ElementHost on a form should yield that form, since this is the part most likely to break unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Lets WPF elements show help through the Help command by attaching an integer help id. A
- * class-wide binding on FrameworkElement enables Help only where the id is non-zero. Executing it
+ * Lets WPF elements, and text content such as hyperlinks, show help through the Help command by
+ * attaching an integer help id. Class-wide bindings on FrameworkElement and on
+ * FrameworkContentElement enable Help only where the id is non-zero. Executing it
  * finds the Windows Forms form hosting the element through an ElementHost and passes the id to a
  * Solnolia HelpProvider built for that form.
  */
@@ -17,6 +18,8 @@
         
         /// <summary>
         /// The default value is 0, which means the element has no help.
+        /// The id is honoured on a FrameworkElement and on a FrameworkContentElement, such as a
+        /// Hyperlink or a Paragraph. On any other object it has no effect.
         /// </summary>
         public static readonly DependencyProperty HelpIdProperty = DependencyProperty.RegisterAttached("HelpId", typeof(int), typeof(HelpProvider));
 
@@ -24,12 +27,21 @@
         public static void SetHelpId(DependencyObject obj, int value) { obj.SetValue(HelpIdProperty, value); }
 
         /// <summary>
-        /// Runs when the class is first used, such as when HelpId is set, so the binding exists
+        /// Runs when the class is first used, such as when HelpId is set, so the bindings exist
         /// before any element carries an id.
         /// </summary>
         static HelpProvider() {
+            RegisterHelpBinding(typeof(FrameworkElement));
+            // Hyperlinks, paragraphs and other text content do not derive from FrameworkElement.
+            RegisterHelpBinding(typeof(FrameworkContentElement));
+        }
+
+        /// <summary>
+        /// Binds the Help command for every instance of the type and of the types derived from it.
+        /// </summary>
+        private static void RegisterHelpBinding(System.Type type) {
             CommandManager.RegisterClassCommandBinding(
-                typeof(FrameworkElement),
+                type,
                 new CommandBinding(
                     ApplicationCommands.Help,
                     Executed,
@@ -39,15 +51,17 @@
         }
         
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            var element = sender as FrameworkElement;
+            // Either a FrameworkElement or a FrameworkContentElement.
+            var element = sender as DependencyObject;
             var helpId = GetHelpId(element);
-            // Otherwise CanExecute stays unset, and Help is not enabled for this element.
+            // Otherwise CanExecute stays unset, and Help is not enabled for this element. The
+            // command then goes on to the elements around it.
             if (helpId != 0)
                 e.CanExecute = true;
         }
 
         private static void Executed(object sender, ExecutedRoutedEventArgs e) {
-            var element = sender as FrameworkElement;
+            var element = sender as DependencyObject;
             var helpId = GetHelpId(element);
 
             // Returns null when the element is not hosted inside a Form; that null is still passed
@@ -57,9 +71,10 @@
             helpProvider.ShowHelp(helpId);
         }
 
-        // Find the container Form
-        private static Forms.Form FindForm(this System.Windows.Media.Visual element) {
-            var source = PresentationSource.FromVisual(element) as HwndSource;
+        // Find the container Form. Text content is not a Visual itself, so its source is that of
+        // the visual presenting it.
+        private static Forms.Form FindForm(this DependencyObject element) {
+            var source = PresentationSource.FromDependencyObject(element) as HwndSource;
             if (source == null)
                 return null;
             // FromChildHandle resolves the window handle of the WPF tree to the ElementHost
